Shutdown handlers registered with the module uninitializer are never taken off its stack, so each one runs once for DomainUnload and again for ProcessExit, and every handler has to guard itself against a second call. Worse, if any handler throws, every handler registered before it is skipped, so one faulty release can leave the others' resources unreleased. Registered handlers should run exactly once, at whichever of the two events fires first. A failing handler must not stop the rest. Failures should still surface, all together, after every handler has run.

Today the constructor subscribes SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit, and the comment there states the consequence plainly: handlers are never popped, so a handler runs once per event that fires and has to tolerate being called twice. SingletonDomainUnload takes the lock, walks the Stack with GetEnumerator, casts each entry to EventHandler and calls it, all while the lock is held. Nothing is removed, so the second event repeats the whole sequence.

The same loop has a second weakness. An exception from one handler leaves the while loop immediately, passes through the two finally blocks and escapes the method. Because a Stack enumerates from the top, the handlers that are skipped are exactly the ones registered earlier. The program registers handlers through AddHandler with a delegate that calls Release on a controller, so a single controller that fails to release can strand every controller registered before it.

There is a third, quieter problem: a handler that calls AddHandler while shutdown is in progress pushes onto the stack being enumerated. The lock does not prevent this on the same thread because Monitor is re-entrant, and the Stack enumerator notices the version change on the next MoveNext and throws InvalidOperationException, which again skips the remaining handlers.

Take a concrete case. Handler A is added, then handler B. Under the present lines, DomainUnload runs B then A, and ProcessExit later runs B then A again. If B throws an InvalidOperationException, A never runs on either event and the InvalidOperationException leaves SingletonDomainUnload. Under the new lines, the first event runs B then A and the second event finds an empty stack and runs nothing. If B throws, A still runs, and afterwards an AggregateException is thrown whose InnerExceptions holds B's exception alone.

The fix for the double run follows from the existing comment: pop the handlers instead of enumerating them. I pull that into a small private method, TakeHandlers, which takes the lock the same way AddHandler does, with the tookLock flag and the constrained-region preparation, pops every entry into an EventHandler array while Count is greater than zero, and returns it. Popping yields the same last-added-first order that enumeration gave, so the order handlers run in does not change.

I then run the handlers after the lock is released rather than inside it. That is a deliberate choice over simply replacing the enumerator with a Pop loop inside the existing locked region. Draining under the lock is what makes the once-only guarantee hold even if the two events were raised on different threads: whichever call gets the lock first takes everything, and the other gets an empty array. Running outside the lock means a handler that adds a handler no longer trips the enumerator's version check, because there is no enumerator any more; the new handler simply sits on the stack and runs if a later event fires. It also means a handler that waits on another thread which itself calls AddHandler cannot deadlock on @lock.

For isolation, each call is wrapped in its own try/catch that records the exception in a List of Exception created lazily, so the common case of no failures allocates nothing. After the loop, if anything was recorded, I throw a new AggregateException built from that list, so the failures appear in the order the handlers ran. I considered rethrowing the first exception unchanged to keep the thrown type identical to today, but once more than one handler can fail, dropping the others would hide exactly the information that matters, and rethrowing from outside the catch would lose the original stack trace anyway. An AggregateException keeps every failure with its own trace intact.

This is a change a caller can notice: the exception escaping the event handler is now an AggregateException rather than the handler's own exception. During ProcessExit or DomainUnload that exception goes to the runtime rather than to program code, so I expect nothing in the program inspects its type, though that is worth a quick check. The task names the change so nobody is surprised by it.

The catch takes Exception broadly. That is intended: the point is that every registered handler gets its chance to release its resource regardless of what went wrong in another. A ThreadAbortException would be rethrown by the runtime at the end of the catch anyway, so broad catching does not swallow that.

Some things stay as they are. AddHandler still prepares the delegate and pushes it under the lock, so its comment about running during unload without first being compiled remains true. The class keeps its name and namespace, which matters because a test looks the type up by the string ModuleShutdown.ModuleUninitializer through reflection. The singleton field _ModuleUninitializer keeps its name and visibility, so the registration in the controller still compiles. The handler is still subscribed to both events; the second subscription is now harmless and still useful, because if DomainUnload never fires for the default domain, ProcessExit is what runs the handlers.

Comments have to follow the code. The constructor comment that says handlers are never popped and must tolerate a second call becomes false, so I rewrite it to say each handler runs once, at whichever event comes first. The summary of SingletonDomainUnload gets the same wording plus an exception tag for the AggregateException, and the AddHandler summary gains a sentence saying when the handler will run. The inline comment about handlers running last-added first survives in the new loop, while the sentence saying the rest do not run if one throws is replaced by its opposite. List of Exception needs System.Collections.Generic, so I add that using next to System.Collections.

A handler added after the first event has fired is an edge case worth naming. With the new lines it sits on the stack and runs only if the other event fires later; if only one event ever fires it never runs. The present lines behave the same way for a handler added after both events, and such a late registration was already unreliable, so I leave AddHandler without a guard.

A test should pin down three things, probably by invoking SingletonDomainUnload through reflection on the singleton, since the test project already reaches the type that way. Invoking it twice with two counting handlers must leave each count at one. With handlers A then B added and B throwing, A must still run and the call must surface an AggregateException containing exactly B's exception. A handler that calls AddHandler during shutdown must not cause an InvalidOperationException, and the handler it adds must run on the following invocation.

@@ -4,6 +4,7 @@
     using System.Security;
     using System.Security.Permissions;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -38,14 +39,15 @@
         {
             // ensure we get informed about unloading appdomain
             EventHandler handler = SingletonDomainUnload;
-            // Handlers are never popped. A handler therefore runs once for each of these events
-            // that fires, and it must tolerate a second call.
+            // Handlers are popped when they run, so each registered handler runs once, at
+            // whichever of these events fires first. A later event only runs handlers added since.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
         /// <summary>
-        /// An internal method to add the handler to the handler stack
+        /// An internal method to add the handler to the handler stack. The handler runs once,
+        /// at the first AppDomain unload or process exit that follows.
         /// </summary>
         /// <param name="handler">The handler to be added</param>
         [SecuritySafeCritical]
@@ -74,13 +76,51 @@
         }
 
         /// <summary>
-        /// Invokes every registered handler when the AppDomain unloads or the process exits
+        /// Invokes every registered handler once, when the AppDomain unloads or the process exits,
+        /// whichever comes first
         /// </summary>
         /// <param name="source">The source</param>
         /// <param name="arguments">Any arguments to be passed (event)</param>
+        /// <exception cref="AggregateException">One or more handlers threw; every handler still ran</exception>
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
+        {
+            // The handlers are taken off the stack under the lock and run after it is released.
+            // Whichever event fires first therefore runs them, and a handler may add another
+            // handler without disturbing this run.
+            EventHandler[] handlers = TakeHandlers();
+            List<Exception> failures = null;
+            // Handlers run last-added first. A handler that throws does not stop the ones after
+            // it; the failures are thrown together once every handler has run.
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    handlers[i](source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered handler from the stack and returns them, last-added first
+        /// </summary>
+        /// <returns>The handlers that were registered, possibly none</returns>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private EventHandler[] TakeHandlers()
         {
             bool tookLock = false;
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -88,26 +128,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref tookLock);
-                // A Stack enumerates from the top, so handlers run last-added first. If one
-                // throws, the rest do not run, and the exception leaves this method after the lock
-                // is released.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                EventHandler[] handlers = new EventHandler[Count];
+                int index = 0;
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        EventHandler handler = (EventHandler)enumerator.Current;
-                        handler(source, arguments);
-                    }
+                    handlers[index++] = (EventHandler)Pop();
                 }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                return handlers;
             }
             finally
             {
